The settings test assumes the process environment is clean. If PELTATEC_CLIENT_ID or PELTATEC_TOKEN is already set, the "missing setting" calls to Main may not fail as the test expects. The test also wipes any PROJECT_PATH that existed before it ran. It should check the missing-setting path whatever the surrounding environment holds, and leave every variable it touches as it found it.

The settings test works with process-wide environment variables in two places. For the PROJECT_PATH check, it sets the variable to "/from/env", asserts that `BridgeConfig.Parse([])` picks it up, and then sets it to null in finally. That null is a guess at the previous state, not the previous state. If the machine or CI job running the tests had its own PROJECT_PATH, it is gone after this test, and any later test in the same process that relies on it sees a different world.

The second problem matters more. The error texts are "PELTATEC_CLIENT_ID required" and "PELTATEC_TOKEN required", so Main probably takes both settings from the environment when the flags are missing. The test calls `Program.Main(["--token=t", "--project=/p"])` and expects 1. With PELTATEC_CLIENT_ID=abc in the environment, that call probably does not fail at all. It likely goes on to start the bridge, so the assertion fails or the test hangs. The test only holds by luck of the environment.

The fix is to make both spots record the variable's value before touching it and put that value back afterwards. Around the Main calls, the client id and token variables should be explicitly cleared first. Then the "missing" case really is missing, whatever the host environment holds. I considered leaving the variables alone and passing empty flags instead. That would depend on how Main treats an empty value, which this test does not establish. Clearing the variables states the precondition directly.

The restore of the client id and token goes in the same finally that already puts Console.Error back. An assertion failure then still leaves the environment as it was. I read the old values before setting anything, so a throw between the get and the set cannot lose them. A variable that was unset reads back as null, and setting null unsets it again, so an unset variable round-trips correctly. The comments above both blocks currently say the variable "is cleared" and describe only the error capture. I am rewording them to say the earlier value is put back and that the two credentials are cleared for the calls. The assertions themselves stay exactly as they are.

Two examples. Suppose PROJECT_PATH=/ci/proj before the test. Today it is null afterwards; with the change it is /ci/proj again. Suppose PELTATEC_TOKEN=abc is set. Today `Main(["--client-id=c", "--project=/p"])` probably finds a token and does not return 1. With the change the variable is unset during the call, Main returns 1, the error output contains "PELTATEC_TOKEN required", and afterwards PELTATEC_TOKEN is abc again.

@@ -20,16 +20,22 @@
         var cfg = BridgeConfig.Parse(["--client-id=a", "--token=x=y", "--port=7001", "--mode=sibling", "stray", "--nokey"]);
         Assert.Equal(("a", "x=y", 7001, ":bridge"), (cfg.ClientId, cfg.Token, cfg.LocalPort, cfg.Role));
 
-        // PROJECT_PATH supplies the project when no --project is given. It is cleared in finally
-        // because environment variables are process-wide.
+        // PROJECT_PATH supplies the project when no --project is given. Its earlier value is put
+        // back in finally because environment variables are process-wide.
+        var oldProject = Environment.GetEnvironmentVariable("PROJECT_PATH");
         Environment.SetEnvironmentVariable("PROJECT_PATH", "/from/env");
         try { Assert.Equal("/from/env", BridgeConfig.Parse([]).ProjectPath); }
-        finally { Environment.SetEnvironmentVariable("PROJECT_PATH", null); }
+        finally { Environment.SetEnvironmentVariable("PROJECT_PATH", oldProject); }
 
         // Standard error is captured so the messages from Main can be checked, and it is restored
-        // even if an assertion throws.
+        // even if an assertion throws. The client id and token may also come from the environment,
+        // so both variables are cleared for the calls and their earlier values put back afterwards.
         var err = new StringWriter();
         var old = Console.Error;
+        var oldId = Environment.GetEnvironmentVariable("PELTATEC_CLIENT_ID");
+        var oldToken = Environment.GetEnvironmentVariable("PELTATEC_TOKEN");
+        Environment.SetEnvironmentVariable("PELTATEC_CLIENT_ID", null);
+        Environment.SetEnvironmentVariable("PELTATEC_TOKEN", null);
         Console.SetError(err);
         try
         {
@@ -38,7 +44,12 @@
             Assert.Equal(1, await Program.Main(["--token=t", "--project=/p"]));
             Assert.Equal(1, await Program.Main(["--client-id=c", "--project=/p"]));
         }
-        finally { Console.SetError(old); }
+        finally
+        {
+            Console.SetError(old);
+            Environment.SetEnvironmentVariable("PELTATEC_CLIENT_ID", oldId);
+            Environment.SetEnvironmentVariable("PELTATEC_TOKEN", oldToken);
+        }
         Assert.Contains("PELTATEC_CLIENT_ID required", err.ToString());
         Assert.Contains("PELTATEC_TOKEN required", err.ToString());
     }
